Once a status level climbs above every threshold and later falls back into the same band, the warning stays silent because its text counts as a repeat. Callers of SetLevel should be able to opt in to hearing it again; existing calls must behave as now.

SetLevel walks a kind's thresholds, hands the first one at or above the level to SetMessage, and returns false when the level is above them all. That last path touches nothing else, so the text SetMessage cached for the kind survives. For a level that only falls this is fine. For one that can recover, the player gets the warning once and never again for the same band until a different text replaces it in the cache or somebody calls ResetMessage.

Take thresholds of 0.25 and 0.5 with different non-empty texts and an empty cache. A level of 0.4 picks the 0.5 entry and its message goes out. At 0.8 nothing matches and the result is false. At 0.45 the 0.5 entry is picked again, its text equals the cached one, and the call is suppressed. With the new optional argument rearmAboveThresholds set to true, the call at 0.8 still returns false but also clears the cached text, so 0.45 publishes the message and returns true.

A caller could do this itself with ResetMessage, but false from SetLevel also covers a suppressed repeat, so it would have to know the top threshold. SetLevel already knows when the scan has run out, which makes it the right place. I keep the behaviour off by default: the mission timer calls SetLevel with two arguments, the remaining time over the limit, and should get exactly what it gets today. A level hovering around the top threshold would repeat its message under the option, which is another reason to leave the choice to the caller.

NaN needs care, since it fails every comparison and falls out of the loop just like a high level. A ratio of zero over zero would then wrongly clear the cache, so I exclude it. Moving between two bands below the top threshold does not trigger the reset. Tests should pin the 0.4, 0.8, 0.45 sequence with and without the option, a level exactly at 0.5 not re-arming, and NaN leaving the cached text alone. The header comment names ResetMessage as the only way to clear the cache, so it has to change too.

@@ -2,7 +2,8 @@
  * Holds per-kind level thresholds for status messages and publishes a status event only when a
  * kind's message text changes. SetMessageInfos loads the thresholds. SetLevel maps a level to the
  * first threshold at or above it and passes that message to SetMessage. SetMessage caches the last
- * text per kind, so repeats are suppressed until ResetMessage clears the cache.
+ * text per kind, so repeats are suppressed until the cached text is cleared, either by ResetMessage
+ * or by SetLevel when its caller asks for re-arming above the top threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,12 @@
 			return false;
 		}
 
-		public Boolean SetLevel(StatusMessageKind kind, Single level)
+		public Boolean SetLevel(StatusMessageKind kind, Single level, Boolean rearmAboveThresholds = false)
 		{
 			// For example, with thresholds 0.25, 0.5 and 1, a level of 0.3 picks the 0.5 entry. A
-			// level above every threshold returns false.
+			// level above every threshold returns false. With rearmAboveThresholds it also forgets
+			// the kind's last text, so the same message is published again once the level drops
+			// back.
 			for (Int32 index = 0; index < _messages[kind].Count; index++)
 			{
 				if (level <= _messages[kind][index].Level)
@@ -98,6 +101,12 @@
 				}
 			}
 
+			// NaN fails every comparison above without being a high level, so it must not re-arm.
+			if (rearmAboveThresholds && !Single.IsNaN(level))
+			{
+				ResetMessage(kind);
+			}
+
 			return false;
 		}
 	}
